Undoing a rename can fail part way through a batch. Before any file is touched, the undo window checks only two things: that the change is not already undone, and that the renamed file still exists. It never checks whether something else now holds the name being restored. That conflict should be caught during validation, and the row should be flagged with its own message like the other faults, before the batch starts.

ValidateUndoFiles walks the rows being undone and clears each row's ValidationMessage. It flags a row in two cases. The first is when CurrentFileName already equals OriginalFileName under a case-sensitive compare. The second is when File.Exists reports that FullCurrentFileName is gone. Any fault counts toward errors, and the whole run is refused if errors is non-zero. What it never asks is whether the destination, FullOriginalFileName, is free. Say the folder is C:\Docs and the current name is report_v2.txt. If a new report.txt has since been created there, validation passes. The clash then appears only when Common.RenameFile runs inside the loop. By that point earlier rows may already be renamed and logged, and the user probably gets an abort/ignore prompt in the middle of the batch.

I want a third check next to the two existing ones, with the same shape. It sets a translated message, increments errors and continues. The row then shows the fault icon in colChanged, the tooltip explains it, and the existing all-or-nothing rule blocks the run before anything is renamed. Handling the clash inside UndoFiles instead would break the design the validation step exists for, which is to find problems up front rather than half-way through.

The check goes in a small private helper, because it has one real subtlety. The first check compares the names case-sensitively, so an undo that only changes letter case passes it. Examples are current Report.txt and original report.txt. On a case-insensitive file system, File.Exists on the original name then finds the very file being renamed. A plain existence check would wrongly flag every case-only undo. So the helper first compares the two full paths ignoring case and treats a match as "not taken". Only after that does it test File.Exists and Directory.Exists on the original path. The directory test matters because a folder with that name blocks a file rename just as well.

For the C:\Docs example, the current code accepts the row, and the new code marks it "Another file already uses the original name." and refuses the run. For Report.txt undone to report.txt, the paths match when case is ignored, so the helper returns false and the row validates exactly as before. Rows that fail an earlier check still hit continue before reaching the new test, so their messages are unchanged. The new text passes through Translate like the others and probably falls back to the English string until language files carry it.

A test should cover three cases in a temporary folder. A row whose original name is occupied by another file must fail validation. A row whose original name is occupied by a directory must also fail. A case-only undo, and a normal undo to a free name, must both still pass.

@@ -449,6 +449,14 @@
 						errors++;
 						continue;
 					}
+
+					// Check nothing else has taken the name we are about to restore...
+					if (OriginalNameIsTaken(currAndOldName))
+					{
+						currAndOldName.ValidationMessage = "Another file already uses the original name.".Translate();
+						errors++;
+						continue;
+					}
 				}
 			}
 			finally
@@ -465,6 +473,21 @@
 
 			// A single failed row blocks the whole run, and nothing is renamed.
 			return (errors == 0);
+		}
+
+		#endregion
+
+		#region private bool OriginalNameIsTaken(FileUndo entry)
+
+		private bool OriginalNameIsTaken(FileUndo entry)
+		{
+			// A change of letter case only points at the same file on a case-insensitive file
+			// system, so finding it there is not a clash.
+			if (string.Compare(entry.FullCurrentFileName, entry.FullOriginalFileName, true) == 0)
+				return false;
+
+			// A folder with the same name blocks the rename just as a file does.
+			return File.Exists(entry.FullOriginalFileName) || Directory.Exists(entry.FullOriginalFileName);
 		}
 
 		#endregion
